Once someone opens the colour, corner, font size or font colour sub-view from the builder panel, the panel has no way back. The buttons are hidden, nothing records which ones were showing, and HasContent stays true. Host code needs a public CloseSubView() that closes the open sub-view, brings back exactly the buttons that opening it hid, sets HasContent to false, and returns whether anything was open. Buttons the host had hidden must stay hidden. Only one sub-view should be open at a time, and both font sub-views should start closed.

The panel has two ways of opening a sub-view, and both go in one direction only. The colour and corner handlers set CornerType and ColorView to invisible and add a freshly built view to ControlsView. The two font handlers go through SetCurrentControlView, which calls DisableAllOperations and then makes the chosen view visible. All four finish by setting HasContent to true on the view model. None of them leaves behind anything that would let the panel undo the step.

The cause is lost information rather than a missing line somewhere. DisableAllOperations writes false to eight stacks without looking at what they held before, and the colour and corner handlers do the same to two. After a tap, a hidden button that was on offer a moment ago looks the same as one that was never offered. Any way back has to capture that difference at the moment of opening, because afterwards it is gone.

One tempting shortcut is to remember the list of operations given to the constructor and reveal the matching stacks again. That would be wrong, because the product builder view model adjusts stacks after building the panel: it sets FontSizeStack.IsVisible from IsFontSizeControlVisible, for instance, and switches the font colour, font family and corner stacks off in places. Replaying the constructor would bring back buttons the host has deliberately removed. The true starting point is what is visible when the tap happens.

So opening a sub-view will record each stack that is visible and about to be hidden, and closing will make exactly those stacks visible again. Stacks that are already invisible are skipped and never enter the record. I prefer this to a snapshot of all eight flags, because a full snapshot would also overwrite changes the host makes, while a sub-view is open, to buttons that opening it did not touch.

Take a font panel where the font family and font colour buttons are visible and the host has set the font size button to invisible. Today a tap on font colour sets all eight stacks to invisible and shows FontColorView, and from then on the three font buttons are equally false. With the new behaviour the same tap records two stacks, FontFamilyControl and FontColorControl. CloseSubView then hides FontColorView, sets those two back to true, leaves FontSizeControl at false, sets HasContent to false and returns true. A second call finds nothing open and returns false.

The second example is a photo panel with rotate, colour and corner showing. A colour tap today hides colour and corner, leaves rotate alone and adds a ThemeColorView. I want to keep that, so the set of stacks to hide is chosen by each handler: the two appearance handlers pass CornerType and ColorView, and the font handlers pass every operation stack. Rotate stays usable beside the picker, as it is now, and closing restores just the colour and corner buttons.

Because some buttons can stay visible beside the colour picker, a second sub-view can be opened on top of the first. If a panel offers both colour and font size, tapping them in that order today leaves the ThemeColorView in ControlsView next to FontSizeView, since DisableAllOperations knows nothing about added views. The new opening step will first leave whatever is open. That gives back the colour and corner buttons, and they are then recorded afresh with the others when the font size view hides everything. A single close afterwards returns the full original set.

The two kinds of sub-view need different handling on the way out. FontSizeView and FontColorView belong to the panel and are forwarded its BindingContext, so hiding them is enough. ThemeColorView and CornerTypeView are built per tap, and merely hiding them would leave one more dead view in ControlsView every time somebody opened and closed the picker. Those will be removed from the children, and a flag set on opening says which case applies. Reusing one instance would also work, but a fresh one per opening is what users get today, and I see no reason to carry picker state across openings.

CloseSubView also has to deal with HasContent. The handlers raise it when a sub-view appears, so leaving it true after the sub-view has gone would tell the view model something false. I will set it to false there, but only in the public method. Switching straight from one sub-view to another uses the private leaving step, which does not touch the flag, so the view model does not see a false in the middle of a switch. What the view model does when the value drops probably amounts to updating bound controls, and that still has to be checked.

Ordering matters slightly in the public method. The panel puts its own state in order before it writes HasContent, and the open sub-view is already cleared by then. If something reacting to the flag calls CloseSubView again, it gets false and does no harm. The cast of BindingContext follows the same rule the handlers rely on. A sub-view can only be open after a tap, so the context was the right view model at that point. A host that wants to clear the context should close the sub-view first.

Returning a boolean instead of nothing is meant for a back button. The host can call the method, treat true as handled, and fall through to its normal navigation on false. Without that, it would have to track separately whether a sub-view is open, which is precisely the knowledge the panel already holds.

DisableAllOperations keeps its job of putting the panel into its starting state, but it no longer takes part in opening sub-views, so the comment that explains FontSizeView through SetCurrentControlView has to change. It also hides FontSizeView and not FontColorView, an unexplained difference between two views used in the same way. I will hide both there. The markup probably starts FontColorView hidden already, in which case nothing visible changes. The eight stacks will come from one small property shared by this method and the font handlers, so the buttons that are reset and the buttons that are recorded cannot drift apart.

The existing surface stays compatible. The stack properties and constructors keep their names and signatures, so host code that flips IsVisible straight after construction compiles and behaves as before. One limit is worth knowing: if the host sets a stack to false while a sub-view has it hidden, closing will show it again, because the panel cannot tell that false apart from its own. Hosts set these flags around construction, as far as I know, so I accept that rather than add change tracking to every stack.

Tests should pin down the round trip for each of the four sub-views, with at least one button hidden by the host beforehand and still hidden afterwards. They should also open colour, then font size, and check that ControlsView no longer contains a ThemeColorView and that one close restores every button. Opening and closing the corner view twice should leave the child count where it started. Finally, CloseSubView on a fresh panel should return false and leave HasContent untouched, and both font views should be invisible right after construction.

@@ -5,6 +5,8 @@
  * MultiSurfaceProductBuilderViewModel and either call into it or open a sub-view, then set
  * HasContent to true. BindingContext must therefore be that view model before any tap. When
  * BindingContext changes, it is passed on to the font size and font colour views.
+ * Only one sub-view is open at a time. CloseSubView closes it, shows the buttons that opening
+ * it hid, and sets HasContent to false.
  */
 #region
 
@@ -45,9 +47,25 @@
 		private NameViewPairing _nameViewPairing;
 		private ProductOperationTab _productOperationTab;
 
+		// The buttons that opening the current sub-view hid. Closing it shows exactly these again.
+		private readonly List<StackLayout> _hiddenStacks = new List<StackLayout>();
+		private View _openSubView;
+
+		// True when the open sub-view was created for one tap and must be removed on closing.
+		private bool _openSubViewIsTemporary;
+
 		public FlexLayout ParentControlLayout { get => ControlsView;  }
 
 		public GetSelectedThemeEvent GetSelectedTheme;
+
+		private StackLayout[] OperationStacks
+		{
+			get => new[]
+			{
+				RotateControl, ReplaceControl, ColorView, CornerType,
+				EditTextControl, FontFamilyControl, FontColorControl, FontSizeControl
+			};
+		}
 
 		public BuilderControlsView ()
 		{
@@ -107,6 +125,21 @@
 			}
 		}
 
+		// Closes the open sub-view and shows the buttons it hid. Returns false when no sub-view is
+		// open, so a back handler can tell whether there was anything to close.
+		public bool CloseSubView()
+		{
+			if (_openSubView == null)
+			{
+				return false;
+			}
+
+			LeaveSubView();
+
+			((MultiSurfaceProductBuilderViewModel) BindingContext).HasContent = false;
+			return true;
+		}
+
 		private void RotateControl_Tapped(object sender, EventArgs e)
 		{
 			var viewModel = (MultiSurfaceProductBuilderViewModel) BindingContext;
@@ -122,64 +155,99 @@
 		private void ThemeColor_Tapped(object sender, EventArgs e)
 		{
 			// Hides the colour and corner buttons so the picker takes their place. Each call adds
-			// a new ThemeColorView to ControlsView.
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
-
+			// a new ThemeColorView to ControlsView, which is removed when the sub-view closes.
 			ThemeColorView themeColorView = new ThemeColorView();
 			themeColorView.BindingContext = BindingContext;
 
-			ControlsView.Children.Add(themeColorView);
-
-			((MultiSurfaceProductBuilderViewModel) BindingContext).HasContent = true;
+			OpenSubView(themeColorView, true, new[] { CornerType, ColorView });
 		}
 
 		private void CornerType_Tapped(object sender, EventArgs e)
 		{
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
 			// No BindingContext is set on this view, so it inherits ControlsView's context through
 			// normal Forms propagation.
-			ControlsView.Children.Add(new CornerTypeView());
+			OpenSubView(new CornerTypeView(), true, new[] { CornerType, ColorView });
+		}
+
+		private void DisableAllOperations()
+		{
+			foreach (var stack in OperationStacks)
+			{
+				stack.IsVisible = false;
+			}
+
+			// These are sub-views, not operation buttons. Hiding them here keeps both closed until
+			// their button is tapped.
+			FontSizeView.IsVisible = false;
+			FontColorView.IsVisible = false;
+		}
+		private void FontFamily_Tapped(object sender, EventArgs e)
+		{
+			var viewmodel = (MultiSurfaceProductBuilderViewModel) BindingContext;
+
+			viewmodel.FontFamilyButtonTapped();
+		}
+
+		private void FontColor_Tapped(object sender, EventArgs e)
+		{
+			OpenSubView(FontColorView, false, OperationStacks);
+		}
+
+		private void OpenSubView(View view, bool isTemporary, StackLayout[] stacksToHide)
+		{
+			// Leaving the previous sub-view first shows its buttons again, so they are recorded
+			// below together with the others.
+			LeaveSubView();
+
+			// Only visible buttons are recorded. One that the caller has hidden stays hidden when
+			// the sub-view closes.
+			foreach (var stack in stacksToHide)
+			{
+				if (stack.IsVisible)
+				{
+					stack.IsVisible = false;
+					_hiddenStacks.Add(stack);
+				}
+			}
+
+			if (isTemporary)
+			{
+				ControlsView.Children.Add(view);
+			}
+			else
+			{
+				view.IsVisible = true;
+			}
+
+			_openSubView = view;
+			_openSubViewIsTemporary = isTemporary;
 
 			((MultiSurfaceProductBuilderViewModel) BindingContext).HasContent = true;
 		}
 
-		private void DisableAllOperations()
-		{
-			RotateControl.IsVisible = false;
-			ReplaceControl.IsVisible = false;
-			CornerType.IsVisible = false;
-			ColorView.IsVisible = false;
-			FontColorControl.IsVisible = false;
-			FontFamilyControl.IsVisible = false;
-			FontSizeControl.IsVisible = false;
-			EditTextControl.IsVisible = false;
-
-			// FontSizeView is a sub-view, not an operation button. Hiding it here lets
-			// SetCurrentControlView close it when another view is shown.
-			FontSizeView.IsVisible = false;
-		}
-		private void FontFamily_Tapped(object sender, EventArgs e)
-		{
-			var viewmodel = (MultiSurfaceProductBuilderViewModel) BindingContext;
-
-			viewmodel.FontFamilyButtonTapped();
-		}
-
-		private void FontColor_Tapped(object sender, EventArgs e)
-		{
-			SetCurrentControlView(FontColorView);
-
-			((MultiSurfaceProductBuilderViewModel) BindingContext).HasContent = true;
-		}
-
-		private void SetCurrentControlView(View view)
-		{
-			// Hides every operation button and FontSizeView before showing the chosen view. For
-			// example, a font size tap leaves only FontSizeView visible.
-			DisableAllOperations();
-			view.IsVisible = true;
+		// Does not touch HasContent, so switching between sub-views never sets it to false.
+		private void LeaveSubView()
+		{
+			if (_openSubView == null)
+			{
+				return;
+			}
+
+			_openSubView.IsVisible = false;
+
+			if (_openSubViewIsTemporary)
+			{
+				ControlsView.Children.Remove(_openSubView);
+			}
+
+			_openSubView = null;
+
+			foreach (var stack in _hiddenStacks)
+			{
+				stack.IsVisible = true;
+			}
+
+			_hiddenStacks.Clear();
 		}
 
 		private void EditText_Tapped(object sender, EventArgs e)
@@ -190,9 +258,7 @@
 
 		private void FontSize_Tapped(object sender, EventArgs e)
 		{
-			SetCurrentControlView(FontSizeView);
-
-			((MultiSurfaceProductBuilderViewModel) BindingContext).HasContent = true;
+			OpenSubView(FontSizeView, false, OperationStacks);
 		}
 	}
 }
